Choosing a page background and strong text colour for the CSS colour set does not carry through to the colours based on them. The link, hover and advanced label colours keep the black and white they were created with, so a dark theme ends up with black links on a dark page unless all twelve are restated by hand. Let a caller give the two base colours once when creating the set, and let the dependent colours be brought back in line after a later change. Existing code that sets colours one by one must get exactly the same results.

The class holds plain colour strings, and its constructor does two jobs at once. It picks literal defaults such as "white" for Background and "black" for TextStrong, and then it fills twelve other properties by copying one of those two. The nine link colours for terms, specifications and topics are copies, and so are the three advanced colours. The relationship between base and dependent colours is therefore already decided here; it just runs once, against values the caller has no say in.

The cause of the awkwardness is the order of events. By the time a caller can assign Background or TextStrong, the copies have been taken. The constructor's own comment admits as much: changing either afterwards does not change the derived colours. Nothing in the class lets anyone run that step again, so a caller with a different palette has to know which properties came from which base and repeat the assignments outside.

Take a dark palette with Background set to "#202020" and TextStrong to "#f0f0f0" on a fresh instance. Today TermLink, SpecLink and TopicLink are still "black", which is barely readable on that page. TermHover is still "white" and TermHoverBox "black", so the hover no longer swaps the page's own two colours. AdvancedLabel stays "white" on an AdvancedBackground of "black". Body text and page are right while everything derived from them belongs to the old theme.

This is not a hypothetical way of using the class. The Grasshopper documentation code assigns Background from its own page colour and then sets TermLink and TopicLink to TextStrong by hand, which is the very relationship the constructor already encodes. Repeating the rule in callers works, but it is easy to miss one of the twelve, and a missed one shows up only as an odd colour somewhere on a page.

The most tempting fix is to make the dependent properties live, so that they follow the base until somebody sets them. I decide against it. A caller that assigns Background and leaves, say, SpecHover alone gets "white" today and would suddenly get the new background instead. That may even look better, but it is a silent change in output for code that has not asked for it, and existing callers have to keep the values they have.

Live properties also run into the meaning of null. The class remarks say a null colour disables the property, so null is a real setting and cannot double as a marker for "not set yet". I would need a separate flag beside each of twelve properties to tell the two apart. That is a lot of machinery for a small bag of strings, and it would make it harder to predict what a getter returns.

So I keep the copy semantics and make the copying step available. A second constructor takes the background and the strong text colour, stores them, sets the literal defaults and then derives the rest. The parameterless constructor forwards "white" and "black" to it. There is then one place that builds an instance, and the default palette is simply the one obtained from those two strings.

For an instance that already exists I split the derivation into two public methods, DeriveLinks and DeriveAdvanced. One combined method would be shorter to describe, but the two groups are worth separating. The Grasshopper2 code, for instance, blends its own advanced colours from its fore and back colours, and a caller like that could want the links realigned without losing those blends. With the split, realigning one group never touches the other.

With the new constructor, the dark example becomes new CssColours("#202020", "#f0f0f0"). TermLink, SpecLink and TopicLink are "#f0f0f0", the three hover colours are "#202020", and the three hover boxes are "#f0f0f0". AdvancedLabel is "#202020" with AdvancedEdging and AdvancedBackground at "#f0f0f0". The hover is a true swap of the page's colours again, and the caller has stated each of them once.

The later-change route is a little different. Starting from the defaults and assigning "ivory" to Background changes nothing else, as today. Calling DeriveLinks then moves TermHover, SpecHover and TopicHover to "ivory", while the links and hover boxes are rewritten with the same "black" they had. AdvancedLabel is still "white" at that point and becomes "ivory" only once DeriveAdvanced is called.

Both methods overwrite their whole group, including colours somebody chose by hand. I think that is the honest behaviour, because the class has no record of which strings were chosen and which were copied, and guessing by comparing values would fail whenever a chosen colour happened to match a base. The cost is that order matters: derive first, then apply individual accents. That belongs in the documentation of each method, since it is the one mistake a caller is likely to make.

Null needs no special branch. Passing null as the background leaves Background, the three hover text colours and AdvancedLabel null, so by the class's own convention those properties are disabled together. A null strong text colour does the same for the links, the boxes and the other two advanced colours. I would rather carry null through than replace it with a default, because a caller passing it is probably leaning on that convention.

Four colours stay outside the derivation: TextHushed, TextCode, TextMath and ExampleBackground. They are literals today, "gray", "teal", "olive" and "Gainsboro", and neither base colour says what they ought to be. Computing a softer shade would mean parsing colour strings, and these values can be names as well as hex codes. The new constructor therefore keeps those defaults and its remarks say so, because on a dark page a "Gainsboro" excerpt background probably wants replacing. The remarks on Background and TextStrong also need to say that setting them leaves the derived colours alone, and which calls bring them in line.

A test should first pin the parameterless constructor: all eighteen properties have the values they have now, and assigning Background afterwards still leaves TermHover at "white". Next it should build from two distinct colours and check each of the twelve derived properties, since a swapped base is the easiest slip to make. Then DeriveLinks should be shown to leave a hand-picked AdvancedLabel alone, and DeriveAdvanced a hand-picked TermHoverBox. A null background passed to the constructor, with the hover colours coming out null, completes the set.

@@ -6,6 +6,13 @@
     /// <remarks>
     ///     Each colour is a CSS colour value.  Null colours disable the
     ///     property.
+    ///     <para>
+    ///         The link and advanced colours are derived from
+    ///         <see cref="Background" /> and <see cref="TextStrong" />.  They
+    ///         are copies, so they change only when set directly or when
+    ///         <see cref="DeriveLinks" /> or <see cref="DeriveAdvanced" /> is
+    ///         called.
+    ///     </para>
     /// </remarks>
 
     public sealed class CssColours
@@ -15,23 +22,206 @@
         /// </summary>
 
         public CssColours()
-        {
-            // Derived colours below copy these values at construction; changing Background or
-            // TextStrong afterwards does not change them.
-            Background = "white";
-            TextStrong = "black";
+            : this("white", "black")
+        {
+        }
+
+        /// <summary>
+        ///     Instance built around the given page background and strong text
+        ///     colours, with the link and advanced colours derived from them.
+        /// </summary>
+        /// <param name="background">
+        ///     Page background colour.  Null also disables the colours derived
+        ///     from it.
+        /// </param>
+        /// <param name="textStrong">
+        ///     Strong text colour.  Null also disables the colours derived
+        ///     from it.
+        /// </param>
+        /// <remarks>
+        ///     The hushed, code, mathematical and example background colours
+        ///     keep their defaults, so a dark page may need to set them.
+        /// </remarks>
+
+        public CssColours(string background, string textStrong)
+        {
+            Background = background;
+            TextStrong = textStrong;
             TextHushed = "gray";
             TextCode = "teal";
             TextMath = "olive";
-            // The advanced label defaults to the background colour, and the link hovers swap text
-            // and background colours: the text becomes Background and the box becomes TextStrong.
-            AdvancedLabel = Background;
-            AdvancedEdging = TextStrong;
-            AdvancedBackground = TextStrong;
             ExampleBackground = "Gainsboro";
+            // These copy Background and TextStrong, so both must be set by now.
+            DeriveLinks();
+            DeriveAdvanced();
+        }
+
+        /// <summary>
+        ///     Gets or sets the page background colour.
+        /// </summary>
+        /// <remarks>
+        ///     Setting this leaves the colours derived from it as they are.
+        ///     Call <see cref="DeriveLinks" /> and
+        ///     <see cref="DeriveAdvanced" /> to bring them in line.
+        /// </remarks>
+
+        public string Background
+        {
+            // A null value removes every declaration that uses this colour directly, since Add
+            // skips blank values.
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the background for any program excerpts inside
+        ///     of the document.
+        /// </summary>
+        
+        public string ExampleBackground
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the strong text colour.  The text itself must
+        ///     be presented in black or extremely high contrasting colours as
+        ///     it is the main point of interest.
+        /// </summary>
+        /// <remarks>
+        ///     Setting this leaves the colours derived from it as they are.
+        ///     Call <see cref="DeriveLinks" /> and
+        ///     <see cref="DeriveAdvanced" /> to bring them in line.
+        /// </remarks>
+
+        public string TextStrong
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the hushed text colour.  This is for any text we
+        ///     want to be visible, but does not need the same level of impact as
+        ///     the main text.
+        /// </summary>
+
+        public string TextHushed
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the code text colour.
+        /// </summary>
+
+        public string TextCode
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the mathematical text colour.
+        /// </summary>
+
+        public string TextMath
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the term link colour.
+        /// </summary>
+        
+        public string TermLink
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the term hover colour.
+        /// </summary>
+        
+        public string TermHover
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the term hover box colour.
+        /// </summary>
+        
+        public string TermHoverBox
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the specification link colour.
+        /// </summary>
+
+        public string SpecLink
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the specification hover colour.
+        /// </summary>
+
+        public string SpecHover
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the specification hover box colour.
+        /// </summary>
+
+        public string SpecHoverBox
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the topic link colour.
+        /// </summary>
+
+        public string TopicLink
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the topic hover colour.
+        /// </summary>
+
+        public string TopicHover
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Gets or sets the topic hover box colour.
+        /// </summary>
+
+        public string TopicHoverBox
+        {
+            get; set;
+        }
+
+        /// <summary>
+        ///     Derives the term, specification and topic link colours from the
+        ///     current <see cref="Background" /> and <see cref="TextStrong" />.
+        /// </summary>
+        /// <remarks>
+        ///     This replaces all nine link colours, including any set by hand,
+        ///     so call it before setting individual link colours.
+        /// </remarks>
+
+        public void DeriveLinks()
+        {
+            // Hovering swaps the text and background colours: the text becomes Background and
+            // shows against the TextStrong box.
             TermLink = TextStrong;
-            // TermHover, SpecHover and TopicHover default to the background colour, so the hovered
-            // text shows against the TextStrong box.
             TermHover = Background;
             TermHoverBox = TextStrong;
             SpecLink = TextStrong;
@@ -43,148 +233,6 @@
         }
 
         /// <summary>
-        ///     Gets or sets the page background colour.
-        /// </summary>
-
-        public string Background
-        {
-            // A null value removes every declaration that uses this colour directly, since Add
-            // skips blank values.
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the background for any program excerpts inside
-        ///     of the document.
-        /// </summary>
-        
-        public string ExampleBackground
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the strong text colour.  The text itself must
-        ///     be presented in black or extremely high contrasting colours as
-        ///     it is the main point of interest.
-        /// </summary>
-
-        public string TextStrong
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the hushed text colour.  This is for any text we
-        ///     want to be visible, but does not need the same level of impact as
-        ///     the main text.
-        /// </summary>
-
-        public string TextHushed
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the code text colour.
-        /// </summary>
-
-        public string TextCode
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the mathematical text colour.
-        /// </summary>
-
-        public string TextMath
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the term link colour.
-        /// </summary>
-        
-        public string TermLink
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the term hover colour.
-        /// </summary>
-        
-        public string TermHover
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the term hover box colour.
-        /// </summary>
-        
-        public string TermHoverBox
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the specification link colour.
-        /// </summary>
-
-        public string SpecLink
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the specification hover colour.
-        /// </summary>
-
-        public string SpecHover
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the specification hover box colour.
-        /// </summary>
-
-        public string SpecHoverBox
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the topic link colour.
-        /// </summary>
-
-        public string TopicLink
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the topic hover colour.
-        /// </summary>
-
-        public string TopicHover
-        {
-            get; set;
-        }
-
-        /// <summary>
-        ///     Gets or sets the topic hover box colour.
-        /// </summary>
-
-        public string TopicHoverBox
-        {
-            get; set;
-        }
-
-        /// <summary>
         ///     Gets or sets the advanced label colour.
         /// </summary>
 
@@ -209,6 +257,24 @@
         public string AdvancedBackground
         {
             get; set;
+        }
+
+        /// <summary>
+        ///     Derives the advanced label, edging and background colours from
+        ///     the current <see cref="Background" /> and
+        ///     <see cref="TextStrong" />.
+        /// </summary>
+        /// <remarks>
+        ///     This replaces all three advanced colours, including any set by
+        ///     hand, so call it before setting individual advanced colours.
+        /// </remarks>
+
+        public void DeriveAdvanced()
+        {
+            // The label takes the page background colour to show against the TextStrong fill.
+            AdvancedLabel = Background;
+            AdvancedEdging = TextStrong;
+            AdvancedBackground = TextStrong;
         }
     }
 }
